In the Tutorial scene, both the Reload button on the pause panel and the Restart button on the game-over panel throw the player into level1. Someone who wants to practise the tutorial again cannot do so from there, and the button names promise the opposite of what happens. Make both buttons start the tutorial over when the battle is the tutorial. Players who would rather move on still need a way to go straight to level1, so offer that separately on the same two panels, in the tutorial only. The level1 scene must keep its present buttons and destinations.

The battle builder makes the shared camera, player and canvases for two scenes, and among the canvases are two buttons that are meant to start over. Reload sits on the pause panel and Restart on the game-over panel. Both are wired through Loads with the literal "level1", and the comment beside Reload says outright that this also holds in the Tutorial scene. So the behaviour is written down, but it is still an awkward one: a learner who presses Reload is moved into the survival level.

The cause is that Battle has no idea which scene it is building. Its signature only hands things out: canvas, skills and continue_button. Tutorial discards all three and has no means of telling Battle anything. The scene name therefore had to be fixed inside the builder, and the only name that suits level1 was chosen. What is missing is an input.

Simply replacing the literal with the current scene would fix the names but take something away. Today Reload is, by accident, a way out of the tutorial into level1, and pressing it may be a habit for players who know the bow already. If both buttons start the tutorial again, that way has to survive under its own button. That is why I treat replay and skip as one change: the second is the direct consequence of the first.

I put the two destinations in a small BattleRoutes class with the fields replay and skip. Two optional string parameters on Battle would also work, but the pair has to travel together into Battle and then on to the buttons of each panel, and two loose strings in a row are easy to swap. The replay field defaults to level1 and skip defaults to null, so an empty BattleRoutes describes exactly the wiring that exists now.

Battle takes the routes as an optional last parameter after the three out parameters, and a null becomes a default object with the same coalescing idiom the scene code can express in one line. A call that passes only the three out arguments still compiles and gets level1 on both buttons with no extra button. Only Tutorial passes something, with replay set to the tutorial's own name and skip set to level1.

An alternative is to let Tutorial find the finished buttons and rewire them afterwards. I reject it because Loads attaches its own click listener to the button, so a second wiring would have to remove the first or else start two loads from one click. Asking the engine for the active scene's name inside Battle is another option, but the builder runs while a scene is being set up, and whether the name is already correct at that moment is something I would have to check. Passing the name explicitly avoids the question.

The scene names now matter in more than one place: once where RegisterScene receives them and once where a button leads to them. A typo in one of them would leave a button pointing at a scene nobody registered. I give the two names constants, Level1Name and TutorialName, and use them for both registration and routing. Their values are the same strings as before, so any code that loads "level1" or "Tutorial" by literal still reaches the same builder.

Both panels need the same decision, so it lives in one helper, RouteButtons, which builds the replay button under the name it is given and then, only if skip is set, a button called Skip. Both keep pause.Reload as their click handler and both go through Loads, exactly as Reload and Restart do at present. Skip therefore follows the very path that takes a tutorial player to level1 now, click sound included, and I do not have to invent a new way of leaving a paused battle.

Take the Tutorial scene and a click on Reload. Under the present lines the button is built with "level1", so the survival level loads. Under the new lines routes.replay is "Tutorial", so the tutorial loads again, while a click on Skip in the same panel loads "level1". For a battle built without routes, replay is "level1" and skip is null: Reload loads "level1" as it does now, and RouteButtons returns before it creates anything further.

Position on the panels deserves a thought. In the pause panel Reload is created after Resume and before Exit, and on the game-over panel Restart comes just before Menu. I keep the helper calls at those same points, so in level1 the order of siblings does not move. In the tutorial Skip lands between Reload and Exit, and between Restart and Menu. If anything lays the panels out by child order it probably copes with one more entry, but the look of the tutorial panels should be checked once by eye.

Two things rest on code outside these lines. The Tutorial component may keep some record that the tutorial is finished, and if it reacts to that on start, a replay could be cut short; that still has to be checked. Also, a player who hits Reload and then Skip within the short wait for the click sound probably starts two loads. The same can already happen with any two scene buttons on a panel, so I leave that alone.

A test should build the Tutorial scene, click Reload inside the pause panel and expect "Tutorial" to be loaded, then do the same for Restart inside the game-over panel. It should click Skip in each panel and expect "level1", looking the button up under its own panel because the name occurs twice. For level1 it should pin that Reload and Restart both load "level1" and that neither panel has a Skip button. That last check is what guards the default routes against drifting later.

@@ -7,14 +7,19 @@
 
 public static partial class Scenes
 {
+    // The names the two scenes are registered under. The buttons that lead to them use the same
+    // constants, so a button cannot name a scene that is not registered here.
+    const string Level1Name = "level1";
+    const string TutorialName = "Tutorial";
+
     /// <summary>
     /// Registers the two scene builders by name, then registers the floating-text prefab under the
     /// Resources path it is loaded from.
     /// </summary>
     static partial void RegisterLevelAndTutorial()
     {
-        Engine.RegisterScene("level1", Level1);
-        Engine.RegisterScene("Tutorial", Tutorial);
+        Engine.RegisterScene(Level1Name, Level1);
+        Engine.RegisterScene(TutorialName, Tutorial);
         // The "+N" coins text that FloatingTextController loads.
         var text = Engine.Prefab("FloatingText").AddComponent<FloatingText>();
         text.damageText = Build.Text("Text", text.transform);
@@ -52,7 +57,10 @@
     {
         // Unlike level1, the tutorial builds no spawner and no arsenal, and its continue button
         // gets no enemy_spawner.
-        Battle(out _, out _, out _);
+        // Reload and Restart start the tutorial over, and a Skip button beside each of them goes
+        // straight on to level1.
+        var routes = new BattleRoutes { replay = TutorialName, skip = Level1Name };
+        Battle(out _, out _, out _, routes);
         var tutorial = Build.Add<global::Tutorial>("Tutorial");
         // The two targets stand at x 14 and x 10 on y -9.75, the same height as the player's root.
         // They are built on fresh objects rather than prefabs, cannot shoot, and start inactive.
@@ -68,9 +76,23 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// The scenes that the buttons of a battle's pause and game-over panels lead to. The defaults
+    /// are those of level1: it starts itself over and has nothing to skip.
+    /// </summary>
+    class BattleRoutes
+    {
+        // The scene that Reload and Restart load.
+        public string replay = Level1Name;
+        // The scene that the Skip buttons load, or null for a battle without Skip buttons.
+        public string skip;
+    }
+
     // What both scenes hold: camera, backdrop, sounds, effects, ground, the player and the canvases.
-    static GameObject Battle(out Transform canvas, out GameObject skills, out ContinueButton continue_button)
-    {
+    // The routes say where the panels' scene buttons lead; without them the battle is wired as level1.
+    static GameObject Battle(out Transform canvas, out GameObject skills, out ContinueButton continue_button, BattleRoutes routes = null)
+    {
+        routes = routes ?? new BattleRoutes();
         // An orthographic size of 15 shows 15 units above and 15 units below the camera's centre.
         var cam = Build.MainCamera(15f);
         var colours = Colours(cam);
@@ -181,8 +203,9 @@
         pause.background_text = Build.Text("bg", Build.Button("ChangeBackGround", pause.pause_panel.transform, pause.ChangeBackGround).transform);
         Build.Button("ChangeColor", pause.pause_panel.transform, colours.ChangeColor);
         Build.Button("Resume", pause.pause_panel.transform, pause.Pause);
-        // Reload always loads level1, in the Tutorial scene as well, after the click sound.
-        Loads(Build.Button("Reload", pause.pause_panel.transform, pause.Reload), "level1");
+        // Reload starts the scene in play over: level1 in level1, the tutorial in the Tutorial
+        // scene, where a Skip button follows it.
+        RouteButtons("Reload", pause.pause_panel.transform, pause, routes);
         Build.Button("Exit", pause.pause_panel.transform, pause.Exit).gameObject.AddComponent<ButtonMainMenu>();
         // The pause panel and the shading are hidden only after their children are built, so they
         // start closed.
@@ -224,8 +247,9 @@
         // The OK button inside the double-coins panel hands out the reward through
         // GiveRewardToPlayer2.
         Build.Button("OK", sc.Panel_double_coins.transform, sc.GiveRewardToPlayer2);
-        // Restart, like Reload, loads level1 after its click sound.
-        Loads(Build.Button("Restart", over.transform, pause.Reload), "level1");
+        // Restart, like Reload, starts the scene in play over, with the same Skip button after it
+        // in the tutorial.
+        RouteButtons("Restart", over.transform, pause, routes);
         Build.Button("Menu", over.transform, pause.Exit).gameObject.AddComponent<ButtonMainMenu>();
 
         continue_button.player = player;
@@ -245,6 +269,20 @@
         colours.cam = cam;
         colours.colors = new[] { Color.white, new Color(0.75f, 0.9f, 1f), new Color(1f, 0.88f, 0.7f), new Color(0.8f, 0.95f, 0.8f) };
         return colours;
+    }
+
+    /// <summary>
+    /// Builds the scene buttons of one panel: the replay button under the given name and, when the
+    /// routes have a scene to skip to, a Skip button right after it.
+    /// </summary>
+    static void RouteButtons(string replay_name, Transform panel, PauseGame pause, BattleRoutes routes)
+    {
+        Loads(Build.Button(replay_name, panel, pause.Reload), routes.replay);
+        // Level1 has nothing to skip, so its panels get no further button.
+        if (routes.skip == null) return;
+        // Skip leaves the battle the same way as the replay button, through pause.Reload and the
+        // click sound; only the scene differs.
+        Loads(Build.Button("Skip", panel, pause.Reload), routes.skip);
     }
 
     // A button that loads a scene after its click sound (ButtonSound reads the clip in Awake).
